When automation playback halts or seems stuck, the console says nothing about why. A saved task that no longer exists in the task table is skipped silently, a status report naming a different command than the current one is dropped silently, and a command that ends up waiting for confirmation leaves no record of which command it was or what error it gave. Reaching the end of a task looks the same as being interrupted. Please make each of these cases traceable from the Unity console, without flooding it and without changing how playback behaves.

There are four moments where the automation manager makes a decision that matters to whoever is watching a run, and it keeps all four to itself. When the saved task id is positive but absent from dict_automation_task_config, initTask falls through without a word. When setCommandStatus gets a non-zero command_id that differs from the current command's id, the whole report is discarded. When the status is wait_for_comfirm, the interrupt handling may pause playback. And when CurrentCommandAdd returns false in the run loop, playback pauses as well. From outside, the last two look alike, and the second can look like a command that never answers.

The dropped report is the one I care about most. The comment above the condition says that ignoring it is intended, and I agree: a report for another command must not overwrite the current status. But the information is lost. Suppose command 12 is current and a report arrives for command 7 with the error text "timeout". Under the present lines the condition is false and nothing is stored or shown. Under the new lines the same condition is kept in a local called accepted, the status is still left alone, and a warning names command 7, the current command 12 with its name, the task and ", error: timeout". A report with command_id 0 is accepted as before and raises no such warning.

For wait_for_comfirm I write one warning at the top of that branch, before the interrupt mode is looked at. The position matters: after Pause has run, isPlaying would be false in every interrupted case, so logging first keeps the value that was true when the report came in. The line carries the command id and name, the task's full name, the raw interrput number, the playing state and the error. I word it as "reported wait_for_comfirm" and not as "stopped", since whether playback really halts depends on the mode.

The error text needs some care. AutomationCommandUIClick reports AUTOMATION_STATUS.ERROR with string.Empty as its error, and that constant probably stands for wait_for_comfirm, so an empty text is an ordinary input here. Printing it bare would leave a line ending in "error: ", which reads like a broken message. I print "none given" instead, while the ignored-report warning simply leaves the error part out.

The saved-task case has its own trap. Title lookups probably retry initTask for as long as no task is set, so an unconditional warning there could repeat with every refresh. I remember the last id reported in reported_missing_task and warn only when it differs. With a saved id of 37 that is missing from the table, the present lines do nothing on any call. The new lines write "Saved task 37 is not in the task table, nothing restored" on the first call and stay quiet on later ones. An id of 0 or below means that nothing was saved, so it gets no message at all.

At the end of a top-level task I use Debug.Log and not a warning, because finishing is the normal outcome. It names only the task. I leave the command out on purpose: a task with no loaded commands might have no current command, and a diagnostic must not be the thing that throws. In the two status warnings the surrounding code already dereferences getCurrentCommand on the same path, so reading its id and name there adds no new risk.

I considered logging every status change, which would be simpler to write. But the run loop itself calls setCommandStatus with prepare each time it advances, so the useful lines would drown among routine ones. I also stay with LogWarning rather than LogError, because a command asking for confirmation can be an expected part of a task.

A test should pin down that a report with a foreign command_id leaves command_status and last_error_str untouched, and that wait_for_comfirm still pauses a playing task according to its mode. It should also check that calling initTask twice with the same missing id produces a single warning. Tests that play a task and wait until isPlaying turns false should pass as they do now, since the end of a task still reaches the same Pause and broadcast.

@@ -68,6 +68,11 @@
     /// setTask.
     /// </summary>
     float speed = 1;
+    /// <summary>
+    /// Saved task id last logged as missing from the task table. getTaskTitle retries initTask on
+    /// every call while no task is set, so this keeps the warning to one line per id.
+    /// </summary>
+    int reported_missing_task;
 
     /// <summary>
     /// Name under which InputCallback stores the typed value. It is cleared before each command
@@ -104,6 +109,12 @@
                 automation_task_config cfg = PrototypeStorage.Instance.dict_automation_task_config[task_id];
                 // The id equals the saved one, so setTask sends no sync request here.
                 setTask(cfg);
+            }
+            else if (task_id>0 && task_id != reported_missing_task)
+            {
+                // An id of 0 or below means nothing was saved, which is not worth a warning.
+                reported_missing_task = task_id;
+                Debug.LogWarning("[Automation] Saved task " + task_id + " is not in the task table, nothing restored");
             }
         }
     }
@@ -410,7 +421,17 @@
             // A command_id of 0 applies to whichever command is current. A non-zero id is ignored
             // unless it matches, so a report naming another command leaves the current status
             // alone.
-            if (command_id==0 || current_task.getCurrentCommand().id == command_id)
+            bool accepted = command_id==0 || current_task.getCurrentCommand().id == command_id;
+            if (!accepted)
+            {
+                // The report is lost for playback, so leave a trace of what it said.
+                automation_command_config current = current_task.getCurrentCommand();
+                Debug.LogWarning("[Automation] Ignored status " + status + " for command " + command_id
+                    + ", current command is " + current.id + " (" + current.name + ")"
+                    + " in " + current_task.getTaskFullName()
+                    + (string.IsNullOrEmpty(last_error) ? string.Empty : ", error: " + last_error));
+            }
+            if (accepted)
             {
                 current_task.command_status = status;
                 current_task.last_error_str = last_error;
@@ -420,6 +441,14 @@
                 //中断类型
                 if (status == (int)AutomationCommandStatus.wait_for_comfirm)
                 {
+                    // Logged before the interrupt mode is applied, so the playing state is still
+                    // the one in effect when the report came in.
+                    automation_command_config reporting = current_task.getCurrentCommand();
+                    Debug.LogWarning("[Automation] Command " + reporting.id + " (" + reporting.name + ")"
+                        + " reported wait_for_comfirm in " + current_task.getTaskFullName()
+                        + ", interrupt mode: " + reporting.interrput
+                        + ", playing: " + isPlaying()
+                        + ", error: " + (string.IsNullOrEmpty(last_error) ? "none given" : last_error));
                     //中断播放
                     if(current_task.getCurrentCommand().interrput == (int)ENUM_INTERRPUT_MODE.ENUM_INTERRPUT_MODE_INTERRPUT_STOP)
                     {
@@ -678,6 +707,9 @@
                     setCommandStatus((int)AutomationCommandStatus.prepare);
                     if (!current_task.CurrentCommandAdd(1))
                     {
+                        // Tells a normal finish apart from a pause caused by a command's report.
+                        // Only the task is named, as an empty task has no current command.
+                        Debug.Log("[Automation] Reached the end of " + current_task.getTaskFullName() + ", pausing playback");
                         Pause();
                         NotifyMgr.Broadcast("AutomationUpdate");
                     }
